A combined value of a flags enum, such as left and right together, is shown with the text meant for undefined values, although every part of it is a known member with its own translation. Such a value should read as the localized texts of its members, separated by commas, with the requested adaptation respected. Null, unknown numbers and single members must keep their present texts.

The converter decides whether a value is known with `Enum.IsDefined`, which only says yes when the exact number belongs to a named member. For an enum marked with `[Flags]` that is too strict: a combination is legitimate without having a name of its own. It falls into the same branch as null and gets the text behind `UndefinedValueResource`, so the user is told that something is undefined when it is in fact fully described.

Take a flags enum with `Left = 1` and `Right = 2`, whose resources hold "Left ear" and "Right ear", and an undefined text of "Undefined". Converting `Left | Right` today gives "Undefined", because 3 is not a named member. Afterwards it gives "Left ear, Right ear". With the parameter "short", each member first tries its own key with "short_" in front and then falls back to the plain key, so a missing short text for one member does not affect the other.

To split the value I rely on what `Enum.ToString` already does. For a flags enum it returns the member names joined with a comma and a space when they account for every bit, and the bare number otherwise. That settles the awkward cases: 5 in the enum above comes out as "5", a single piece that `IsDefined` rejects, so it keeps the undefined text. The same holds for 0 without a zero member, and for a stray number in an ordinary enum. Walking `Enum.GetValues` and masking bits would mean dealing with underlying types, zero members and overlapping members by hand. It could also pick different names from the ones the fallback prints.

A named combination such as `Both = 3` must still use its own resource, and it does, since `ToString` yields just "Both". Single members go through the same lookup order as before: adapted key, plain key, member name. Joining one text returns that text unchanged. Callers mostly pass single values such as an ear side or a module id, often with "short", so their output stays put. The joined names use the comma and space that `ToString` itself uses, which also matches how callers append these texts to descriptions. The comment on `UndefinedValueResource` has to be narrowed, because a combination is no longer covered by it.

Tests should pin down the combination with and without an adaptation, a combination where one member lacks a resource and so shows its name, a named combination, a value with an unknown bit, and null. They need a real resource manager: without one, today's fallback already prints "Left, Right" for the combination and the difference would not show. Whether any flags enum of the program is already bound through this converter still has to be checked; if so, its combined values will visibly change, which is the intent.

@@ -17,7 +17,8 @@
         public static ResourceManager BaseResourceManager { get; set; }
 
         /// <summary>
-        /// Resource key of the text for null and for values the enum does not define.
+        /// Resource key of the text for null and for values that are neither a member of the enum
+        /// nor a combination of its flags.
         /// </summary>
         public static string UndefinedValueResource { get; set; }
 
@@ -27,21 +28,33 @@
         }
 
         /// <summary>
-        /// Values other than enums are given back as they are. A value without a resource text
-        /// gives its member name.
+        /// Values other than enums are given back as they are. A combination of flags gives the
+        /// texts of its members separated by commas. A member without a resource text gives its name.
         /// </summary>
         public static object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && !(value is Enum))
                 return value;
-            if (value == null || !Enum.IsDefined(value.GetType(), value))
+
+            // ToString gives the member names of combined flags joined with this separator, but the
+            // plain number if the value has bits that belong to no member.
+            const string separator = ", ";
+            var names = value?.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            if (value == null || (names.Length == 1 && !Enum.IsDefined(value.GetType(), value)))
                 return Lookup(UndefinedValueResource, culture) ?? value?.ToString() ?? string.Empty;
 
-            var key = value.GetType().FullName.Replace('.', '_').Replace('+', '_') + "_" + value;
+            var typeKey = value.GetType().FullName.Replace('.', '_').Replace('+', '_');
             var adaptation = parameter as string;
+            return string.Join(separator,
+                Array.ConvertAll(names, name => LocalizeMember(typeKey, name, adaptation, culture)));
+        }
+
+        private static string LocalizeMember(string typeKey, string name, string adaptation, CultureInfo culture)
+        {
+            var key = typeKey + "_" + name;
             return (string.IsNullOrEmpty(adaptation) ? null : Lookup(adaptation + "_" + key, culture))
                    ?? Lookup(key, culture)
-                   ?? value.ToString();
+                   ?? name;
         }
 
         private static string Lookup(string key, CultureInfo culture)
